In the case spreadsheet, column widths ignore what the columns actually contain. A visible column gets twice the length of its header property, or a flat 15 without one, while the title in the sheet may be a longer localized name or attribute path and the cells may hold much longer text. Such columns come out too narrow to read and have to be widened by hand. Widths should fit the displayed title and the data, up to a sensible limit so one long text does not dominate the sheet. No column should become narrower than today, and hidden columns should stay at 0.

The width calculation and the title selection look at different things. According to the summary on the width method, a visible column with a header property gets twice the length of that header, and one without gets 15. The title that ends up in the sheet is chosen elsewhere: the localized name first, then the attribute path, then the raw column name. Nothing ties the header property to any of those three, so the width can be derived from a string the reader never sees.

The data is ignored altogether. SetRows passes row[j].ToString() to SetCellContent for every visible column, and the width method takes no account of those strings. A column holding short codes and a column holding paragraphs get the same width if their headers happen to be equally long.

Take a column whose header property is "Status" and whose localized name is "Status of the investigation". Today its width is 12, because the header has six characters, while the title written above the data has 27. With the title measured and two characters of padding, the content needs 29, and the column becomes 29. If its cells are shorter than the title, they change nothing.

For a second case, take a visible column with no header property, the plain column name "Comment" and a longest cell text of 40 characters. It gets 15 now and 42 afterwards. If that longest text has 500 characters instead, the content figure stops at the limit of 60, so the column is wide but leaves room for its neighbours.

I treat the present figures as a floor rather than replacing them. Doubling the header length is generous for short headers, and 15 is a comfortable default, so sheets that look fine today should keep their look. Taking the larger of the existing width and the content width gives exactly that: a "Status" column with a short title and short values remains at 12, since its content needs only 8 for the title.

The limit applies only to growth caused by content. A header property of 40 characters yields 80 today, and clamping the final result to 60 would quietly shrink that column. Applying the limit inside the content measurement and then taking the maximum keeps the 80. The limit therefore says how far content may push a column, not how wide a column may ever be, and the comment on the constant has to say so.

An obvious alternative is to ask the spreadsheet library to fit the columns once the rows are in place. That would be more exact about fonts, but PrepareColumnsWidth receives only the DataSet and returns an array of ints; there is no sheet to fit at that point. Doing it in SetRows would leave two mechanisms deciding widths, with the outcome depending on which runs last. Measuring character counts suits the method as it stands and keeps its signature.

The title has to be the same in both places, otherwise the mismatch returns the next time somebody alters the order of preference. I move the choice between localized name, attribute path and column name into one helper and let both the title method and the measurement use it. The order and the property lookups stay as they are, so the strings returned by SetColumnsNames do not change.

Cell texts can contain line breaks, and counting a whole multi-line text as one run would overstate the space it needs. I measure the longest single line, splitting on the newline and dropping a trailing carriage return. A value made of two 20-character lines asks for 22 instead of more than 40. This assumes the data style wraps text, which still has to be checked; without wrapping, such a column may be somewhat tighter than its text, though never tighter than it is now.

Empty values need no special branch. DBNull converts to an empty string, which has length zero and adds nothing. A table without rows is measured by its titles alone, so it still benefits when the localized name is long. Hidden columns never reach the measurement, because it sits inside the visibility check, and they stay at 0 with their index positions intact.

There are two small consequences of measuring the title here. SetColumnsNames examines only the first visibleTitles columns, whereas the width method has no such argument, so a visible column beyond that point is measured with a title that is not written; at worst it is a little wider than its data needs. Also, a localized name or attribute path that is present but null, if it is the one chosen, makes the ToString call fail during width preparation too, instead of only when titles are built. I leave that failure alone, since hiding it would be a separate decision.

The price is one more pass over the rows for each visible column, converting each value to text a second time. SetRows already does that conversion and also writes a styled cell, so the additional work is probably minor beside the export itself. I do not keep the converted strings between the two methods: that would make their order of calls matter and hold the whole table in memory twice. Instead, a comment at the point of writing records that the measurement depends on this same conversion.

The effect should stay within one report type. The factory registers this class under "case", so other kinds of export keep their own widths. I am assuming that the returned ints are used as widths in characters, which the existing doubling of a header's length strongly suggests; the code that applies them deserves a quick look before release, both for the unit and for any limit of its own.

Tests should pin the floor and the growth separately. A "Status" header with short content must still give 12, a column without a header property and with short content 15, and a hidden column 0 even when its cells are long. Then a 27-character localized name must give 29, a 40-character cell 42, a 500-character cell 60, and a 40-character header property 80. One multi-line value with "\r\n" breaks should confirm that only the longest line counts. A final check on SetColumnsNames, with one column for each of the three title sources, guards the shared selection.

@@ -3,7 +3,8 @@
  * widths, header titles and data rows. All three methods read the same table,
  * QueryConsts.CaseTable, and act only on columns whose "VISIBLE" extended property converts to
  * true. Their results line up by column index, so a hidden column keeps width 0, a null title and
- * no cells, leaving a gap rather than shifting later columns left.
+ * no cells, leaving a gap rather than shifting later columns left. Widths also take into account
+ * the titles and cell texts that the other two methods provide.
  */
 using Aspose.Cells;
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private readonly ICellStyle _cellStyle;
 
+        /// <summary>
+        /// Limit for growth caused by titles and cell texts; a wider header-based width is kept.
+        /// </summary>
+        private const int MaxContentWidth = 60;
+
+        /// <summary>
+        /// Room left beside the longest text of a column.
+        /// </summary>
+        private const int ContentPadding = 2;
+
         public CaseExcelFile(ICellStyle cellStyle)
         {
             _cellStyle = cellStyle;
@@ -27,7 +38,8 @@
         /// <summary>
         /// Widths are indexed like the table's columns. A visible column with a header property
         /// gets twice the header length, so a header "Status" gives 12; a visible column without
-        /// one gets 15.
+        /// one gets 15. Both are minimums: a longer title or cell text widens the column, but
+        /// never beyond MaxContentWidth.
         /// </summary>
         public int[] PrepareColumnsWidth(DataSet data)
         {
@@ -53,6 +65,10 @@
                     {
                         columnsWidth[i] = 15;
                     }
+
+                    // The header property is not the title that SetColumnsNames returns, so the
+                    // title and the cell texts are measured as well.
+                    columnsWidth[i] = Math.Max(columnsWidth[i], GetContentWidth(tableReport, i));
                 }
             }
 
@@ -60,7 +76,7 @@
         }
 
         /// <summary>
-        /// Titles prefer the localized name, then the attribute path, then the raw column name.
+        /// Titles are chosen by GetTitle, which PrepareColumnsWidth relies on as well.
         /// Only the first visibleTitles columns are examined, so later entries stay null, and
         /// visibleTitles must not exceed the column count.
         /// </summary>
@@ -77,25 +93,58 @@
                 if (tableReport.Columns[i].ExtendedProperties.Contains("VISIBLE") &&
                     Convert.ToBoolean(tableReport.Columns[i].ExtendedProperties["VISIBLE"]))
                 {
-                    if (tableReport.Columns[i].ExtendedProperties.Contains(QueryConsts.LocalizedColumnNameProperty))
-                    {
-                        visibleColumns[i] =
-                          tableReport.Columns[i].ExtendedProperties[QueryConsts.LocalizedColumnNameProperty].ToString();
-                    }
-                    else if(tableReport.Columns[i].ExtendedProperties.Contains(QueryConsts.AttributePathProperty))
-                    {
-                        visibleColumns[i] =
-                            tableReport.Columns[i].ExtendedProperties[QueryConsts.AttributePathProperty].ToString();
-                    }
-                    else
-                    {
-                        visibleColumns[i] = tableReport.Columns[i].ColumnName;
-                    }
+                    visibleColumns[i] = GetTitle(tableReport.Columns[i]);
 
                 }
             }
 
             return visibleColumns;
+        }
+
+        /// <summary>
+        /// Prefers the localized name, then the attribute path, then the raw column name.
+        /// </summary>
+        private static string GetTitle(DataColumn column)
+        {
+            if (column.ExtendedProperties.Contains(QueryConsts.LocalizedColumnNameProperty))
+            {
+                return column.ExtendedProperties[QueryConsts.LocalizedColumnNameProperty].ToString();
+            }
+
+            if (column.ExtendedProperties.Contains(QueryConsts.AttributePathProperty))
+            {
+                return column.ExtendedProperties[QueryConsts.AttributePathProperty].ToString();
+            }
+
+            return column.ColumnName;
+        }
+
+        /// <summary>
+        /// Longest line among the column's title and cell texts plus ContentPadding, at most
+        /// MaxContentWidth.
+        /// </summary>
+        private static int GetContentWidth(DataTable table, int columnIndex)
+        {
+            int longest = GetLongestLineLength(GetTitle(table.Columns[columnIndex]));
+
+            foreach (DataRow row in table.Rows)
+            {
+                longest = Math.Max(longest, GetLongestLineLength(row[columnIndex].ToString()));
+            }
+
+            return Math.Min(longest + ContentPadding, MaxContentWidth);
+        }
+
+        private static int GetLongestLineLength(string text)
+        {
+            int longest = 0;
+
+            foreach (string line in text.Split('\n'))
+            {
+                longest = Math.Max(longest, line.TrimEnd('\r').Length);
+            }
+
+            return longest;
         }
 
         public void SetRows(Worksheet sheet, DataSet data)
@@ -118,6 +167,7 @@
                     {
                         // The sheet column is the table column index j, so hidden columns leave
                         // empty sheet columns; the style provider is asked once per cell.
+                        // GetContentWidth measures this same text, so keep the conversions alike.
                         SetCellContent(cells, j, row[j].ToString(), _cellStyle.GetDataStyle());
                     }
                 }
